When one of the start tests fails, its output often does not say what went wrong. A wait that covers several conditions reports only the screen text, even where the missing part is a selected server, a background task or a stored file. The folder, sleep and quit checks report nothing at all. The check that Escape really stops the authentication sequence is also too weak, because it still passes once the sequence object has been destroyed. Failures in these places should name the missing condition together with the screen, and the Escape check should fail when the sequence ran to its end.

I start with the two helpers that most of these tests lean on. AtConnectView waits for three things at once: the label Connect.Connect on the screen, an AuthSequence.Instance, and a SelectedServer on its connect component. It returns a bool, so when the wait runs out, all the caller knows is false. A caller that passes Screen() as its message, as the Escape test does, can print the screen and nothing more.

That is a poor message in exactly the interesting case. Suppose the view is drawn but its server check never finishes. The label is there, SelectedServer is null, and the failure prints a screen that contains Connect.Connect, which looks like success. With the new lines the same state gives "The connect view is not ready: no server is selected", followed by that screen. If the label itself is absent, the reason says so instead.

SequenceDone has the same shape. Its done condition joins a live ValvatroController.Instance, an AuthSequence reference that is still kept, and a Unity comparison saying the object behind it is destroyed. Those are three different failures: no controller, a controller that never had a sequence, and a sequence that is still alive. Today they all collapse into false.

I want the condition and its explanation to come from the same place, otherwise they drift apart. So each helper gets a small method that returns the first missing part as text, or null when nothing is missing, and the wait simply asks for null. The conditions are tested in the same order as before, which matters for AtConnectView: ConnectComponent is only touched once the label is drawn and an instance exists, so describing a failure does not dereference more than the wait did.

I could leave the helpers returning false and hand the reason to every caller, but then each call has to remember to ask for it. SequenceDone already asserts inside itself when an Ok button appears, so asserting in the helper follows an existing habit. Both helpers keep their bool result and return true on success, so calls of the form Assert.True(AtConnectView(), Screen()) still compile and still fail whenever the view is not reached. They just fail one level deeper, with a better text.

The Ok button branch deserves its own message. If a popup other than the first-time tip shows an Ok button, the check on NewMainMenu.Title fails. I keep that check with the same substring and say that an unexpected Ok button stopped the start, plus which part of the ending is still missing. The Return key is still pressed only after the title has been found.

The Escape test holds the one real hole. After 100 frames it calls Assert.NotNull on ValvatroController.Instance.AuthSequence. The comment there says a run that continued to the end would show as a destroyed object, and SequenceDone spells out that in this case the reference is kept and the object is gone. Assert.NotNull takes a plain object and compares references, so a kept reference to a destroyed object passes.

Concretely, if Escape is ignored and the sequence ends during those 100 frames, the reference is non-null while the Unity comparison with null is true. The present line passes and the test reports a cancellation that did not happen. Comparing with != null on the property's own type uses the same Unity comparison as SequenceDone, so the new check fails there. A truly null reference still fails too, so nothing is loosened. I expect the check to hold when cancelling works, since that is what the comment already promises, but it needs a run to confirm.

The delete tab test walks a blind path of thirteen keys and then expects Button.Cancel to be selected. If a line is ever added to the popup, the failure shows only where the walk ended. I record the selected line after each key, so the message shows the step at which the walk leaves the expected path. I read it from the screen text, by the "> " marker, and tolerate a screen with no selected line, so that recording cannot itself break the walk.

Further down in that test, the two Directory.Exists checks carry no message at all, so a failure reads only as a wrong boolean. The wait for a single remaining collection prints the screen, although its condition is about the server. The new messages list the ids the server holds and the entries in the user's folder. The helper that lists a folder answers for a folder that does not exist and for an empty one. Message arguments are evaluated even when a check passes, so the helper must not throw in either case.

The poster test waits for the task to be gone and for p1.jpg to exist in one condition, and the screen need not show either. A task that never finishes and a task that finishes without storing the file should read differently. Describing the task, with its ValueMax when there is one, and listing the Background folder separates them. For the earlier wait the same description tells a missing task from one that counts, say, 0 or 2 posters instead of 1.

For the client update, a wait that never sees QuitRequested now also reports what is in the Update folder, which tells a download that never arrived from a quit that was never requested. I also check that setup-2.0.exe exists before reading it. Without that check a missing installer surfaces as a file exception from ReadAllText, with no screen beside it. The comparison of the content stays as it is.

The sleep checks are bare booleans in a theory that runs with two triggers. With 600 the first check comes after 58 frames and the second after 63; with 60 they come after 4 and 9. The messages now carry the frame count and the trigger, so a screen that sleeps early can be told from one that never sleeps. The frame arithmetic itself is unchanged. The wake-up check and the two quit checks of the menu test get the same treatment, each saying which key press had the wrong effect.

No separate test is needed for messages in a test class. What should be tried by hand is the repaired Escape check: letting the sequence run without the Escape key ought to make it fail, where the reference check alone would let it through. Beyond that check, every condition keeps its present strictness, and only the text of a failure differs.

@@ -86,32 +86,93 @@
             return ServerStore.Run(read);
         }
 
-        private bool AtConnectView()
-        {
+        /// <summary>The text of a failed check: what failed, why, and the screen at that moment.</summary>
+        private string FailureText(string what, string why)
+        {
+            return what + ": " + why + Environment.NewLine + Screen();
+        }
+
+        /// <summary>
+        /// The entries of a folder, for failure texts. It is also built when the check passes, so a
+        /// missing folder is an answer here, not an exception.
+        /// </summary>
+        private static string FolderContent(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+
+            string[] names = Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)).ToArray();
+            return folder + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
+        /// <summary>The first thing the connect view still lacks, or null when it is ready.</summary>
+        private string MissingFromConnectView()
+        {
+            if (!Screen().Contains("Connect.Connect"))
+            {
+                return "the screen does not show Connect.Connect";
+            }
+
+            if (AuthSequence.Instance == null)
+            {
+                return "there is no AuthSequence";
+            }
+
             // Requiring a selected server as well as the label means the view has finished its
             // server check, not just been drawn.
-            return Wait(() => Screen().Contains("Connect.Connect") && AuthSequence.Instance != null && AuthSequence.Instance.ConnectComponent.SelectedServer != null);
+            return AuthSequence.Instance.ConnectComponent.SelectedServer == null ? "no server is selected" : null;
+        }
+
+        /// <summary>The first thing that keeps the sequence from being over, or null when it ended.</summary>
+        private static string MissingFromSequenceEnd()
+        {
+            if (ValvatroController.Instance == null)
+            {
+                return "there is no ValvatroController";
+            }
+
+            if (ReferenceEquals(ValvatroController.Instance.AuthSequence, null))
+            {
+                return "the ValvatroController never had an AuthSequence";
+            }
+
+            // Destroyed at the end: the reference is kept, the object is gone.
+            return ValvatroController.Instance.AuthSequence == null ? null : "the AuthSequence is still alive";
+        }
+
+        /// <summary>
+        /// The connect view is ready. Otherwise this fails by itself, naming what is missing, which
+        /// the screen alone does not show.
+        /// </summary>
+        private bool AtConnectView()
+        {
+            bool ready = Wait(() => MissingFromConnectView() == null);
+            Assert.True(ready, FailureText("The connect view is not ready", MissingFromConnectView()));
+            return true;
         }
 
         /// <summary>
         /// The sequence ended: the main menu is loaded, its first-time tip is closed (Return) and the
-        /// auth view is gone.
+        /// auth view is gone. Otherwise this fails by itself, naming what is missing.
         /// </summary>
         private bool SequenceDone()
         {
-            // Destroyed at the end: the reference is kept, the object is gone.
-            Func<bool> done = () => ValvatroController.Instance != null && !ReferenceEquals(ValvatroController.Instance.AuthSequence, null)
-                && ValvatroController.Instance.AuthSequence == null;
             // Stops at whichever comes first: the sequence ends or an Ok button shows. If the
             // button came first, it belongs to the main menu's first-time tip, which is checked
             // and closed before waiting again.
-            if (Wait(() => done() || Screen().Contains("> Button.Ok")) && !done())
-            {
-                Assert.Contains("NewMainMenu.Title", Screen());
+            if (Wait(() => MissingFromSequenceEnd() == null || Screen().Contains("> Button.Ok")) && MissingFromSequenceEnd() != null)
+            {
+                Assert.True(
+                    Screen().Contains("NewMainMenu.Title"),
+                    FailureText("An Ok button outside NewMainMenu.Title stopped the start", MissingFromSequenceEnd()));
                 Press("Return");
             }
 
-            return Wait(done);
+            bool ended = Wait(() => MissingFromSequenceEnd() == null);
+            Assert.True(ended, FailureText("The sequence did not end", MissingFromSequenceEnd()));
+            return true;
         }
 
         private static void WriteFeed(string folder, string version, string url)
@@ -281,22 +342,29 @@
             string user = BusinessPath.GetUserPath(ValvatroBusiness.Instance.AuthKey);
             Directory.CreateDirectory(Path.Combine(user, "c1"));
             Directory.CreateDirectory(Path.Combine(user, "c2"));
-            // The collection list, its delete tab, then Films.
+            // The collection list, its delete tab, then Films. The trail keeps the line selected
+            // after each key, so a failure shows where the walk went astray.
+            string trail = "the keys selected";
             foreach (string key in "DownArrow DownArrow Return DownArrow DownArrow DownArrow DownArrow Return UpArrow UpArrow UpArrow UpArrow Return".Split(' '))
             {
                 Press(key);
+                trail += Environment.NewLine + key + " -> " + Screen().Split('\n').FirstOrDefault(l => l.Contains("> "))?.Trim();
             }
 
             // The confirmation keeps the focus, on Cancel.
-            Assert.True(RunUntil(() => Selected() == "Button.Cancel"), Screen());
+            Assert.True(RunUntil(() => Selected() == "Button.Cancel"), FailureText("The confirmation is not on Button.Cancel", trail));
             // Moves from Cancel to the button above it, which confirms the deletion.
             Press("UpArrow");
             Press("Return");
-            Assert.True(RunUntil(() => Server(s => s.Collections.Count) == 1), Screen());
+            Assert.True(
+                RunUntil(() => Server(s => s.Collections.Count) == 1),
+                FailureText("One collection must be left", "the server holds " + Server(s => string.Join(", ", s.Collections.Select(c => c.Collection)))));
             Assert.Equal("c2", Server(s => s.Collections[0].Collection));
             // Only the deleted collection's local folder goes.
-            Assert.True(RunUntil(() => !Directory.Exists(Path.Combine(user, "c1"))));
-            Assert.True(Directory.Exists(Path.Combine(user, "c2")));
+            Assert.True(
+                RunUntil(() => !Directory.Exists(Path.Combine(user, "c1"))),
+                FailureText("The folder of the deleted c1 is still there", FolderContent(user)));
+            Assert.True(Directory.Exists(Path.Combine(user, "c2")), FailureText("The folder of c2 must stay", FolderContent(user)));
         }
 
         [Fact]
@@ -343,10 +411,18 @@
             Configure(c => c.IsOffline = false);
             StartScene();
             Func<PreloadPostersTask> task = () => UnityEngine.Object.FindObjectsOfType<PreloadPostersTask>().FirstOrDefault();
+            Func<string> taskState = () => task() == null
+                ? "there is no preload task"
+                : "the preload task has ValueMax " + task().TaskItemModel.ValueMax;
             // The preload task counts exactly one poster, the one missed offline.
-            Assert.True(RunUntil(() => task() != null && task().TaskItemModel.ValueMax == 1), Screen());
+            Assert.True(
+                RunUntil(() => task() != null && task().TaskItemModel.ValueMax == 1),
+                FailureText("No preload of exactly one poster", taskState()));
             // The task is gone once done, and the poster is stored under the Background folder.
-            Assert.True(RunUntil(() => task() == null && File.Exists(Path.Combine(DataPath, "Background", "p1.jpg"))), Screen());
+            string background = Path.Combine(DataPath, "Background");
+            Assert.True(
+                RunUntil(() => task() == null && File.Exists(Path.Combine(background, "p1.jpg"))),
+                FailureText("The preload did not end with p1.jpg stored", taskState() + ", " + FolderContent(background)));
             ValvatroBusiness.Reset();
             Assert.Empty(Config.PostersRequestedOffline);
         }
@@ -392,7 +468,11 @@
             // Many frames later the sequence object still exists: the cancelled run did not
             // continue to the end, which SequenceDone would see as a destroyed object.
             EngineHost.RunFrames(100, 0.1f);
-            Assert.NotNull(ValvatroController.Instance.AuthSequence);
+            // Not Assert.NotNull: it compares references, and the reference to a destroyed object
+            // is kept. Only the comparison of the Unity object sees that it is gone.
+            Assert.True(
+                ValvatroController.Instance.AuthSequence != null,
+                FailureText("Escape did not stop the sequence", "the AuthSequence is gone"));
         }
 
         [Theory]
@@ -451,8 +531,11 @@
 
             // After download the application asks to quit. The installer is copied under the data
             // folder's Update directory, with no error shown.
-            Assert.True(Wait(() => EngineHost.QuitRequested), Screen());
-            Assert.Equal("installer", File.ReadAllText(Path.Combine(DataPath, "Update", "setup-2.0.exe")));
+            string update = Path.Combine(DataPath, "Update");
+            Assert.True(Wait(() => EngineHost.QuitRequested), FailureText("The update did not ask to quit", FolderContent(update)));
+            string downloaded = Path.Combine(update, "setup-2.0.exe");
+            Assert.True(File.Exists(downloaded), FailureText("The installer was not downloaded", FolderContent(update)));
+            Assert.Equal("installer", File.ReadAllText(downloaded));
             Assert.DoesNotContain("ConnectError", Screen());
             Assert.DoesNotContain("Connect.Connect", Screen());
         }
@@ -490,15 +573,17 @@
 
             // Frames of 10 seconds each: with 600, 58 frames give 580 s, just under the trigger.
             // Five more give 630 s, past it. With 60, it is 40 s and then 90 s.
-            EngineHost.RunFrames(trigger / 10 - 2, 10f);
-            Assert.False(RootController.Instance.IsSleeping);
+            int frames = trigger / 10 - 2;
+            Func<int, string> idle = count => count + " idle frames of 10 s with a trigger of " + trigger + " s";
+            EngineHost.RunFrames(frames, 10f);
+            Assert.False(RootController.Instance.IsSleeping, FailureText("Sleeps too early", idle(frames)));
             EngineHost.RunFrames(5, 10f);
-            Assert.True(RootController.Instance.IsSleeping);
+            Assert.True(RootController.Instance.IsSleeping, FailureText("Does not sleep", idle(frames + 5)));
             Assert.DoesNotContain("Connect.Connect", Screen());
 
             // Any key wakes the screen, restores the connect view and checks the feed again.
             Press("LeftShift");
-            Assert.False(RootController.Instance.IsSleeping);
+            Assert.False(RootController.Instance.IsSleeping, FailureText("Does not wake", "LeftShift was pressed while sleeping"));
             Assert.Contains("Connect.Connect", Screen());
             Assert.True(Wait(() => Screen().Contains("Update.AskUpdate")), Screen());
         }
@@ -520,9 +605,9 @@
             // The first Escape only warns. The second one asks the engine to quit.
             Press("Escape", 5);
             Assert.Contains("Messages.ExitAppli", Screen());
-            Assert.False(EngineHost.QuitRequested);
+            Assert.False(EngineHost.QuitRequested, FailureText("The first Escape must only warn", "the engine was asked to quit"));
             Press("Escape", 5);
-            Assert.True(EngineHost.QuitRequested);
+            Assert.True(EngineHost.QuitRequested, FailureText("The second Escape must quit", "the engine was not asked to quit"));
         }
     }
 }
